Switching between people in the staff tree leaks state from the previous selection. After viewing one person and then choosing another whose page already exists, the experience list still holds the first person's records, so saving writes them into the second person's page. Choosing the root or a group node keeps the previous person's page as the save target, so saving can overwrite that page with the blank template.

In tvview_AfterSelect only personId is reset. lstExist is replaced in two cases: FillList replaces it when a page is first built from the template, and peoplePro replaces it when the dialog returns a selection. htmlpdf is set only in the person branch. The root/group branch navigates to Information.htm and clears personId, but it leaves htmlpdf and lstExist untouched. Save writes its rows from lstExist and targets htmlpdf, so both values must belong to whatever is on screen. Right now neither is guaranteed.

Here is an example. I select person A, whose page does not exist yet. FillList loads A's three experiences into lstExist. Then I select person B, whose page was saved earlier with two "pro" rows. lstExist still holds A's three records. The selection dialog opens with A's list, and Save writes A's three rows into B's page. With the fix, lstExist is emptied on every selection. Once B's page has loaded, it is refilled from the two title="pro" rows on that page, so Save rewrites B's own two rows. The tel values come back as they were saved. Second example: after A, I select the root. htmlpdf still points at A's page, so Save would probably rewrite A's file with the blank template's source. With htmlpdf cleared, the same state applies as right after form load. Saving then has no target and probably fails before anything is written, with the error going through the message box in btnSave_Click.

Just clearing lstExist is not enough. For a page that already exists, an empty list makes Save write an empty tbody and wipe that person's saved rows. The saved page is the only local record of which experiences were chosen, so the list has to be rebuilt from its DOM. The rows carry title="pro", and their inputs are named timecontents[n], procontents[n], jobcontents[n] and telcontents[n]. I match on these name prefixes rather than on input order or index. peoplePro numbers from 0 and Save numbers from tableRowCount + 1, so the indices cannot be relied on. Another option is calling FillList for existing pages. That would bring back the full remote list instead of the subset the user picked, and it would add a network request to every click, so I avoid it.

For a freshly created page, FillList returns no markup, so the page has no "pro" rows. The restored list is then empty, and it must not overwrite the list FillList just stored. I therefore replace lstExist only when at least one row was found. If the person has no saved rows, lstExist stays empty. Reading the rows depends on DocumentReady having finished loading the page. That is probably what it does, since peoplePro already relies on the loaded document. I still return an empty list if Document is null. GetAttribute returns an empty string for a missing attribute, so the comparisons need no null handling.

A test should select a person with an existing page after another person. It should check that lstExist equals that page's rows, including an edited tel value. It should also check that selecting the root leaves htmlpdf empty and lstExist empty.

@@ -206,8 +206,10 @@
         {
             // Cleared first and set again only after the person's XML entry has been found.
             personId = "";
-            // An empty id (group node) or "-1" (root) shows the blank template, and personId stays
-            // empty.
+            // The previous person's experiences must not be carried over to the next selection.
+            lstExist = new List<Experience>();
+            // An empty id (group node) or "-1" (root) shows the blank template, and personId and
+            // htmlpdf stay empty so Save has no person's page to write to.
             if (e.Node.Tag.ToString().Trim().Split(',')[0] == "" || e.Node.Tag.ToString().Trim().Split(',')[0] == "-1")
             {
 
@@ -216,6 +218,7 @@
                 webBrowser1.Url = new Uri(pathText);
                 DocumentReady(webBrowser1);
                 personId = "";
+                htmlpdf = "";
             }
             else
             {
@@ -280,7 +283,45 @@
                 }
                 webBrowser1.Url = new Uri(htmlpdf);
                 DocumentReady(webBrowser1);
-            }
+                // A saved page keeps the chosen experiences as "pro" rows; they become lstExist so
+                // Save rewrites this person's rows. A new page has none, so FillList's list stays.
+                List<Experience> saved = ReadSavedExperiences();
+                if (saved.Count > 0)
+                {
+                    lstExist = saved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the experience rows (title="pro") of the loaded page back into Experience records.
+        /// </summary>
+        private List<Experience> ReadSavedExperiences()
+        {
+            List<Experience> lst = new List<Experience>();
+            if (webBrowser1.Document == null)
+                return lst;
+            foreach (HtmlElement tr in webBrowser1.Document.GetElementsByTagName("tr"))
+            {
+                if (tr.GetAttribute("title") != "pro")
+                    continue;
+                Experience exp = new Experience();
+                foreach (HtmlElement input in tr.GetElementsByTagName("input"))
+                {
+                    string name = input.GetAttribute("name");
+                    string value = input.GetAttribute("value");
+                    if (name.StartsWith("timecontents["))
+                        exp.begintime = value;
+                    else if (name.StartsWith("procontents["))
+                        exp.prjname = value;
+                    else if (name.StartsWith("jobcontents["))
+                        exp.duty = value;
+                    else if (name.StartsWith("telcontents["))
+                        exp.tel = value;
+                }
+                lst.Add(exp);
+            }
+            return lst;
         }
 
         /// <summary>
